The tower-defense combat window trusts everything it receives. A battle message with a missing or wrongly typed value, a team index out of range, or a wave without a configured title throws a bare exception that does not name the message. A gate total of zero feeds a meaningless number to the health bar. If the current dungeon is not a tower-defense one, setup aborts halfway and the window gets no handlers. Faults like these should be logged clearly and skipped. An untitled wave should show its plain number, and setup should finish. Valid messages must behave exactly as now.

The handlers in this window take a loose object array and go straight to casting. OnChangeBattleWave casts positions 0 and 1 to Int32, OnChangeBattleTime casts position 0, OnUpdateGateHp casts two floats, OnTeamAllDead casts an index and uses it immediately, and OnWindowClose calls GetType on position 0. None of them checks that the value is there or has the expected type.

When a sender gets a payload wrong, the result is an index, null reference or invalid cast exception whose text says nothing about which battle message was at fault. The exception also leaves the handler and reaches whatever dispatches the message. I have not checked how the dispatcher treats that, but it probably means later listeners for the same message are skipped, so one bad sender can disturb code unrelated to this HUD.

The most damaging case is in setup. InitCombatWindow calls ResetWindowState first and registers its message handlers afterwards. The last thing the reset does is cast CurDungeon to DefenseTDDungeon in order to hook StartTourCamera. If another kind of dungeon is current, the cast throws; if there is none, the cast of null passes and taking the method from it fails. Either way the registrations never run, and the window is left up without reacting to waves, time or the end of the fight. A missing camera tour should not cost that much.

For the payloads I want one private reader, TryReadArg, which takes the array, a position, the message name and an out value. It logs the message, the position, the expected type and, for a wrong type, the type that was found, then returns false. Each handler returns at that point. Repeating the checks in five handlers would bury their few useful lines and let the error texts drift apart.

Wrapping each handler body in a catch-all is the other obvious route, and I reject it. It would swallow faults from labels and tweens along with payload faults, and it could stop after half of the display had changed. Reading all values first means a malformed message leaves the HUD as it was.

Inside the reader I keep a real cast and catch InvalidCastException, where an is test would look tidier. The runtime lets a boxed enum based on int be unboxed as an int, while an is int test on the same object says false. A sender that passes an enum as the team index works today and has to keep working, so the reader must accept exactly what the direct cast accepts. No type is converted either: a boxed int where a float is expected fails the cast today and is reported afterwards.

The wave title needs separate treatment because the payload can be perfectly good while the configuration is short. Take a message with 11 and 12 where TrailWaveNum has no entry for 11. At present lblWave becomes 11/12, the lookup then throws, and the ResetTween and BeginTween calls below it never run, so the player gets no banner. With the new lines the counter still shows 11/12, the banner text falls back to 11, and the tween plays. The log names wave 11.

I put that lookup into GetWaveTitle with a catch around it. A bounds check would be narrower, but it depends on whether TrailWaveNum is an array, a list or a dictionary, and that belongs to GeneralDefine. The catch is therefore broad, covering only the single lookup, and its log line includes the original exception text so that a different cause is not disguised as a missing entry.

Gate health has a quieter fault. The bar is set to curHp / totalHp in floating point, so a zero total does not throw. With 0 and 0 the value is NaN, and with 250 and 0 it is positive infinity, both handed straight to the progress bar. After the change, a total that is zero, negative or NaN is logged with both numbers and the bar keeps its last value. For 250 and 1000 nothing differs: the bar gets 0.25 as it does now. I do not clamp current health above the total, since that is a display decision and not a broken message.

For OnTeamAllDead the index also has to be checked against sptTowerDead, because a well-typed number can still be wrong. The existing comment says the index is 0 to 2. Sending 3 currently ends in an index exception; with the check it is logged together with the allowed range and no marker changes. Sending 1 still activates the second marker. I derive the upper bound from the array length so the message and the check cannot disagree.

In the reset I use an as conversion and branch on the result. A tower-defense dungeon gets the same one-shot registration on the loading window's close callback. Anything else is logged with its type name, or with null when there is no dungeon, and the method returns normally so that the registrations after it happen. Moving the registrations ahead of the reset would also avoid the lost handlers, but it would change the order of setup and still let the exception out to the caller.

DefenseTDDungeon itself opens this window, so the normal path probably always has the right dungeon. The window is also opened through WindowManager from the dungeon creation side, which gives a second route where the assumption deserves a readable failure. Neither route has to change, since the window's public method keeps its signature and its results for valid input.

Three comments go stale and need to follow the code. The one above the camera hook says the dungeon type is needed for the cast to succeed, and the one in InitCombatWindow should explain why the reset must survive a wrong dungeon. The wave comment, which says every wave number needs an entry, becomes a statement about the fallback. I use Debug.LogError for the reports because these are defects in a sender or in configuration, and they should stand out in the console.

Tests should pin down both sides. Valid payloads, including an int-based enum as team index, must produce the same texts and visibility as before. An empty payload, a null, a string in place of a number, team indexes -1 and 3, a zero gate total and an untitled wave must each log one error and throw nothing. A setup with a different dungeon should still react to a following wave message, which is the clearest proof that the handlers were registered.

@@ -64,8 +64,9 @@
         sptTeamState[0] = (_teamOne.Count == 0);
         sptTeamState[1] = (_teamTwo.Count == 0);
         sptTeamState[2] = (_teamThree.Count == 0);
-        // The reset runs before the handlers are registered, and it also hooks the tour camera
-        // start to the loading window's close.
+        // The reset runs before the handlers are registered, so it must not throw over a wrong
+        // dungeon: the window would be left without handlers. For a DefenseTDDungeon it also hooks
+        // the tour camera start to the loading window's close.
         ResetWindowState();
         Send.RegisterMsg(SendType.ChangeBattleWave, OnChangeBattleWave);
         Send.RegisterMsg(SendType.ChangeBattleTime, OnChangeBattleTime);
@@ -197,14 +198,67 @@
         }
     }
 
+    /// <summary>
+    /// Reads one value of a message payload. When the value is missing or has the wrong type, logs
+    /// the message name and position and returns false.
+    /// </summary>
+    private static bool TryReadArg<T>(object[] _objs, int _index, string _msgName, out T _value)
+    {
+        _value = default(T);
+        object arg = (_objs != null && _index < _objs.Length) ? _objs[_index] : null;
+        if (arg == null)
+        {
+            Debug.LogError(string.Format("TDCombatWindow: {0} has no value at position {1}, expected {2}.",
+                _msgName, _index, typeof(T).Name));
+            return false;
+        }
+
+        try
+        {
+            // A cast rather than an "is" check, so that an int-based enum still reads as an int.
+            _value = (T)arg;
+            return true;
+        }
+        catch (InvalidCastException)
+        {
+            Debug.LogError(string.Format("TDCombatWindow: {0} has a {1} at position {2}, expected {3}.",
+                _msgName, arg.GetType().Name, _index, typeof(T).Name));
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the configured banner title of a wave, or the plain wave number when the title
+    /// cannot be read.
+    /// </summary>
+    private string GetWaveTitle(int _wave)
+    {
+        try
+        {
+            return PluginSingleton<GeneralDefine>.Instance.TrailWaveNum[_wave];
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError(string.Format("TDCombatWindow: cannot read the TrailWaveNum title of wave {0}, showing the number instead. {1}",
+                _wave, ex.Message));
+            return _wave.ToString();
+        }
+    }
+
     private void OnChangeBattleWave(params object[] _objs)
     {
-        // The payload is current wave then total, e.g. 3 and 10 show 3/10; curWave also indexes
-        // TrailWaveNum, which needs an entry for every wave number sent.
-        int curWave = (Int32)_objs[0];
-        int TotalWave = (Int32)_objs[1];
+        // The payload is current wave then total, e.g. 3 and 10 show 3/10. A wave without an entry
+        // in TrailWaveNum still gets its banner, with the plain number as text.
+        int curWave;
+        int TotalWave;
+        if (!TryReadArg(_objs, 0, "ChangeBattleWave", out curWave)
+            || !TryReadArg(_objs, 1, "ChangeBattleWave", out TotalWave))
+        {
+            return;
+        }
+
         lblWave.text = curWave + "/" + TotalWave;
-        lblCurWave.text = PluginSingleton<GeneralDefine>.Instance.TrailWaveNum[curWave];
+        lblCurWave.text = GetWaveTitle(curWave);
         // Restarts the wave banner tween for each new wave.
         actionWave.ResetTween(true);
         actionWave.BeginTween(true, true);
@@ -214,7 +268,12 @@
 
     private void OnChangeBattleTime(params object[] _objs)
     {
-        int curTime = (Int32)_objs[0];
+        int curTime;
+        if (!TryReadArg(_objs, 0, "ChangeBattleTime", out curTime))
+        {
+            return;
+        }
+
         lblWaveTime.text = curTime.ToString();
         // A negative time such as -1 hides the quick-wave button, while 0 still shows it.
         btnQuickWave.gameObject.SetActive(curTime >= 0);
@@ -223,8 +282,22 @@
 
     private void OnUpdateGateHp(params object[] _objs)
     {
-        float curHp = (float)_objs[0];
-        float totalHp = (float)_objs[1];
+        float curHp;
+        float totalHp;
+        if (!TryReadArg(_objs, 0, "UpdateGateHp", out curHp)
+            || !TryReadArg(_objs, 1, "UpdateGateHp", out totalHp))
+        {
+            return;
+        }
+
+        // Without a positive total there is no fraction to show, so the bar keeps its last value.
+        if (totalHp <= 0.0f || float.IsNaN(totalHp))
+        {
+            Debug.LogError(string.Format("TDCombatWindow: UpdateGateHp has total health {0} with current health {1}, expected a total above 0.",
+                totalHp, curHp));
+            return;
+        }
+
         // Shown as a fraction, e.g. 250 of 1000 gives 0.25.
         pgsGateHP.value = curHp / totalHp;
     }
@@ -234,7 +307,19 @@
     private void OnTeamAllDead(params object[] _objs)
     {
         // The index is 0 to 2; a team that dies is marked the same way as one that started empty.
-        int index = (Int32)_objs[0];
+        int index;
+        if (!TryReadArg(_objs, 0, "TeamAllDead", out index))
+        {
+            return;
+        }
+
+        if (index < 0 || index >= sptTowerDead.Length)
+        {
+            Debug.LogError(string.Format("TDCombatWindow: TeamAllDead has team index {0}, expected 0 to {1}.",
+                index, sptTowerDead.Length - 1));
+            return;
+        }
+
         sptTowerDead[index].gameObject.SetActive(true);
     }
 
@@ -256,9 +341,19 @@
         }
         actionWave.ResetTween(true);
         RefreshButtonState(true);
-        // One-shot: the tour camera starts once, when the loading window closes, and the current
-        // dungeon must be a DefenseTDDungeon for the cast to succeed.
-        EventDelegate.Add(LoadingWindow.instance.OnCloseCallBack, ((DefenseTDDungeon)Singleton<DungeonMgr>.Instance.CurDungeon).StartTourCamera,true);       //加载完了之后开始过场
+        // One-shot: the tour camera starts once, when the loading window closes. Without a
+        // DefenseTDDungeon there is no tour to start; that is reported and the setup carries on.
+        object curDungeon = Singleton<DungeonMgr>.Instance.CurDungeon;
+        DefenseTDDungeon tdDungeon = curDungeon as DefenseTDDungeon;
+        if (tdDungeon != null)
+        {
+            EventDelegate.Add(LoadingWindow.instance.OnCloseCallBack, tdDungeon.StartTourCamera, true);       //加载完了之后开始过场
+        }
+        else
+        {
+            Debug.LogError(string.Format("TDCombatWindow: the current dungeon is {0}, expected DefenseTDDungeon; the tour camera will not start.",
+                curDungeon == null ? "null" : curDungeon.GetType().Name));
+        }
     }
 
     private void OnEndFight(params object[] _objs)
@@ -270,7 +365,13 @@
     {
         // Only the pause window's close matters here; the toggle's speed is reapplied because
         // OnClickPause set the speed to 1.
-        if (typeof(PauseWindow).Equals(_objs[0].GetType()))
+        object window;
+        if (!TryReadArg(_objs, 0, "WindowClose", out window))
+        {
+            return;
+        }
+
+        if (typeof(PauseWindow).Equals(window.GetType()))
         {
             OnChangeQuickHandle();
         }
